Every class in the library fetches its logger through the shared log manager while its static initialiser runs, often from several threads at once during startup. The first read of the manager is not coordinated, so concurrent first reads can each repeat the reflection lookup of the optional logging assembly and build competing default managers. Assigning null also repeats that lookup every time. The default should be resolved at most once per process and reused afterwards. Plain reads should stay cheap and never write shared state. Resetting to null then yields that same default instance, and the lookup is not retried.

The `LogManager` getter checks `_logManager` for null and, if it is null, calls `GetDefaultLogManager()` and stores the result. `GetLogger` goes through that getter. The setter maps null to a fresh call of `GetDefaultLogManager()`. That method asks `System.Type.GetType` for an assembly-qualified name and, if the type is found, runs `System.Activator.CreateInstance` on it and casts the result. Any failure falls back to `new DefaultLogManager()`.

What I know of the program is that nearly every job, PDU and the reactor hold a `private static readonly ISipLogger` obtained from `Logging.GetLogger(typeof(...))`. So this accessor runs inside type initialisers. These fire whenever a class is first touched, which is usually the busiest part of startup and often happens on several threads at once.

The getter gives no guarantee in that situation. Two threads can both see `_logManager` as null. Each then does the assembly probe, which is the expensive part: the loader has to search for an assembly that may not be there at all. Each also builds its own manager, and one of them overwrites the other. The loser's instance may already have handed out loggers that stay in static fields for the life of the process. With the silent default this is only wasted work. With a real reflected manager there could be two live instances where one is expected.

The setter has a second cost. Every null assignment repeats the whole lookup, including a failed probe and, in the worst case, a thrown and caught exception. Nothing about the environment is expected to change between those calls, so repeating the lookup does not help.

I want the default to be produced once, lazily, with the runtime doing the synchronisation, and I want the read path to be a single field read with no store. The cleanest tool for this is a nested static holder class whose `static readonly` field is initialised by calling `GetDefaultLogManager()`. The CLR runs a type initialiser exactly once and makes concurrent first users wait for it. That gives lazy, thread-safe construction without a lock on every read. I give the holder an explicit empty static constructor so the type is not marked beforefieldinit and the lookup cannot run before the default is actually needed.

The other way the code itself suggests is to keep the null check and wrap it in a lock, or to use `Interlocked.CompareExchange` on `_logManager`. A lock adds a monitor acquire to every `GetLogger` call for no gain once the value exists. Double-checked locking would need care and still keeps the default in the same field as a user-assigned manager. CompareExchange only settles which instance wins. It does not stop several threads from running the probe and building instances in the race, and that is exactly the waste I want gone.

So `_logManager` changes meaning. It holds only a manager assigned by a caller, and null means "use the default". The getter becomes `_logManager ?? DefaultLogManagerHolder.Instance`, read once into a local. The setter stores whatever it is given, null included. I mark the field `volatile` so an assignment on one thread is seen promptly by readers on others. The reads it costs are trivial next to the calls it fronts. `GetLogger` reads the field directly in the same way instead of going through the property. The result is the same, with one less call on the path every static initialiser takes.

From outside, the getter still never returns null, and assigning null still restores the default. Those promises stand. What does change, and what the header comment has to say, is that the default is one instance per process. A null assignment now brings back that same object rather than a newly built one. If the optional assembly could not be loaded the first time, it is not tried again later. I update the file's header comment to say this, and I add a note at the fallback in `GetDefaultLogManager` that its result is kept for the life of the process.

One edge case decides whether the holder approach is safe at all. An exception escaping a type initialiser turns into a `TypeInitializationException` that is rethrown on every later access to the holder, which would break logging permanently. `GetDefaultLogManager` already wraps the lookup in `catch (System.Exception)` and always returns a `DefaultLogManager` on the fallback path, so it cannot throw in practice. I note that requirement above the method so nobody later removes the catch without realising what depends on it. Reentrancy is the other concern. If the reflected manager's constructor called back into `Logging.GetLogger` on the same thread, that thread would see the holder's field still null during initialisation. The same hazard exists today in a different form, and a logging manager probably does not log from its own constructor, but a test should still pin down that the holder yields a non-null instance.

Take the case where the optional logging assembly is absent and two threads initialise `ReadNodesJob` and `Reactor` at the same time. Today both may read null, both run `Type.GetType`, get null back and construct a `DefaultLogManager`, and the field ends up holding whichever store came last. With the holder, one thread runs the probe and builds one `DefaultLogManager`. The other waits on the type initialiser and receives the same reference. Both loggers are then the manager's single shared `_logger`.

Now take a caller that assigns a custom manager and later assigns null. Today the second assignment triggers a fresh probe and a new `DefaultLogManager`, so `LogManager` returns an instance different from the original default. Under the new lines the field simply becomes null. The next read returns `DefaultLogManagerHolder.Instance`, which is the same object any earlier default read returned, and no reflection runs.

Tests should cover a few things. `LogManager` is never null before any assignment and after assigning null. Two reads of the default, separated by a null assignment, return the same reference. An assigned manager is returned as is and used by `GetLogger`. Many threads hitting `LogManager` at once all observe one identical instance. The silent logger's `IsDebugEnabled`, `IsInfoEnabled` and `IsWarnEnabled` still report false, since that class is untouched.

@@ -1,39 +1,54 @@
 /*
- * Holds one process-wide log manager that is created lazily on first read and used by GetLogger to
- * hand out a logger for each type. Assigning null restores the default instead of storing null.
- * The default is built by reflection from a fixed assembly-qualified type name. If that type
- * cannot be loaded, created or cast to ISipLogManager, a silent DefaultLogManager is used instead;
- * its logger reports every level as disabled and discards all text.
+ * Holds one process-wide log manager used by GetLogger to hand out a logger for each type.
+ * Until a manager is assigned, reads return the default manager. Assigning null restores the
+ * default instead of storing null. The default is built by reflection from a fixed
+ * assembly-qualified type name, at most once per process, the first time it is needed; every
+ * later read or null assignment reuses that same instance, and concurrent first reads from
+ * several static initialisers do not build it more than once. If that type cannot be loaded,
+ * created or cast to ISipLogManager, a silent DefaultLogManager is used instead; its logger
+ * reports every level as disabled and discards all text. The lookup is not retried afterwards.
  */
 namespace BelriNor.SiP
 {
     public static class Logging
     {
-        static ISipLogManager _logManager;
+        // Holds only a manager assigned by a caller; null means the default is in use. Volatile so
+        // that an assignment on one thread is seen by GetLogger on every other thread.
+        static volatile ISipLogManager _logManager;
+
+        // The CLR runs this class's initialiser exactly once, on first access, and makes other
+        // threads wait for it. That gives a lazy, thread-safe default without taking a lock on
+        // every read.
+        static class DefaultLogManagerHolder
+        {
+            // An explicit static constructor keeps the initialiser from running before first use.
+            static DefaultLogManagerHolder()
+            {
+            }
+
+            internal static readonly ISipLogManager Instance = GetDefaultLogManager();
+        }
         
         public static ISipLogManager LogManager
         {
             get
             {
-                if (_logManager == null)
-                {
-                    _logManager = GetDefaultLogManager();
-                }
-                return _logManager;
+                // One volatile read and no write: the hot path never stores to the shared field
+                // and never reaches the reflection lookup once the default exists.
+                ISipLogManager manager = _logManager;
+                return manager ?? DefaultLogManagerHolder.Instance;
             }
             set
             {
-                if (value == null)
-                {
-                    _logManager = GetDefaultLogManager();
-                }
-                else
-                {
-                    _logManager = value;
-                }
+                // Storing null puts the default back in use; the getter maps it to the one
+                // default instance, so no reflection lookup is repeated here.
+                _logManager = value;
             }
         }
 
+        // Called only from DefaultLogManagerHolder's initialiser, so it runs at most once per
+        // process. It must never throw: an exception escaping a type initialiser would surface as
+        // TypeInitializationException on every later read of LogManager.
         static ISipLogManager GetDefaultLogManager()
         {
             try
@@ -53,13 +68,16 @@
                 // nothing
             }
             // Reached when loading fails, when it throws, or when the created object is not an
-            // ISipLogManager.
+            // ISipLogManager. The result is kept for the life of the process.
             return new DefaultLogManager();
         }
 
         internal static ISipLogger GetLogger(System.Type type)
         {
-            return LogManager.GetLogger(type);
+            // Same result as LogManager, read straight from the field to keep this path minimal;
+            // it runs in the static initialiser of nearly every class in the library.
+            ISipLogManager manager = _logManager ?? DefaultLogManagerHolder.Instance;
+            return manager.GetLogger(type);
         }
     }
 
